When a swords unit is hit, it tilts and its Animator switches to the hit speed. Once the tilt ends, the speed always becomes 1, whatever it was before the hit. If the tilt never reaches its end, nothing here puts the speed or the rotation back, so a unit that is prepared again can start out tilted and animating too fast. After a hit the Animator should return to the speed it had before. A unit that leaves or is prepared again mid-hit should be upright, at its normal speed and ready to react to the next hit.

The hit reaction in `TakeDamage` has two halves. The first sets `animator.speed` to `hitAnimatorSpeed`, tilts `transformToAnimate` by `hitAngle` and starts a tween back to `rotation`. The second lives entirely in the tween's `OnComplete`, which clears `hitTweener` and sets `animator.speed` to the literal 1. Both problems come from that second half: it restores a fixed number rather than the earlier state, and it only runs if the tween gets all the way to its end.

The fixed number is the simpler fault. Suppose something else has slowed the Animator to 0.5 and `hitAnimatorSpeed` is 2, which is the value the swords unit is set up with in the arena unit definitions. Today a hit takes the speed from 0.5 to 2 and then to 1, so one hit silently cancels the slowdown for good. With the earlier speed remembered, the same hit goes from 0.5 to 2 and back to 0.5. For an Animator already at 1 the outcome is still 1, so the ordinary case does not change.

The second fault is about hits that are cut short. DOTween does not call `OnComplete` when a tween is killed without completing. `PrepareToStart` is evidently meant to run more than once on the same object, because the Animator lookup is kept for later calls. The base class probably stops running tweens when the unit goes away, though that still has to be checked. If it does so during a tilt, the speed stays at `hitAnimatorSpeed`, and unless the base also clears `hitTweener`, the check at the top of `TakeDamage` blocks every later reaction.

A concrete run: the Animator is at speed 1, `hitAnimatorSpeed` is 2 and `hitDuration` is 0.1, and the tween is killed after 0.05 seconds. Under the present lines the speed is still 2 and the rotation is somewhere between the tilt and `rotation`. Nothing in the hit code corrects either one afterwards. Under the new lines the next `PrepareToStart` puts the speed back to 1, sets the local rotation to `rotation` and leaves `hitTweener` null, so the next hit tilts the unit as usual.

Even if nobody kills the tween there is a narrower version of the same fault. The last callback of the sequence calls `DestoryArenaUnit` without regard to a running tilt. If the object is prepared again before that tween ends, the old tween keeps turning it during its new run. It would sort itself out once it completes, but the start of a run should not depend on what happened at the end of the previous one.

I considered moving the restoring code from `OnComplete` to `OnKill`, since DOTween normally fires that for both finished and killed tweens. I decide against it. `OnKill` can also fire while objects are being torn down, when the Animator may already be destroyed, and it would still leave the rotation wherever the tween stopped. Ending the hit explicitly at the two moments that matter, leaving and being prepared, is easier to follow and touches the Animator only while the unit is in use.

To know whether there is anything to undo, I do not want to rely on `hitTweener` alone. It is not declared next to `animator`, so it is probably inherited, and the base class may clear it without knowing about the Animator. A private flag saying that the hit speed is in force covers that case. It also protects the remembered value: if a new hit starts while the Animator is still at 2 from an unfinished one, reading the speed again would record 2 as normal. With the flag set, the first recorded speed is kept.

Order matters in `PrepareToStart`. The leftover hit has to be ended before `base.PrepareToStart`, because the base may read the current local rotation as the new resting rotation, and a tilted transform would then make the tilt permanent. On the very first call no hit has happened, the flag is false and the cleanup returns at once, so it does not matter that the Animator has not been looked up yet.

In the departure callback I end the hit just before `DestoryArenaUnit`. By then the move back to `FallingHeight` is over, and the swords unit is configured with a height of -3, so snapping upright should not be noticeable. Hits taken on the way down still tilt the unit as before. A hit that destroys the unit inside `base.TakeDamage` is not ended there, because the override cannot tell from its own lines that this happened; the cleanup at the next `PrepareToStart` deals with it.

Some things stay deliberately as they are. The tilt, its axis, the easing and the order in which `TakeDamage` starts the reaction before calling the base all remain, and a second hit during a running tilt still does not restart it. One limit remains too: if other code changes `animator.speed` in the middle of a tilt, the end of the tilt overwrites that change. That is already so today, and solving it would need a shared notion of speed that this class does not have.

A test should pin down three things. With the Animator at 0.5, a completed hit must end at 0.5 rather than 1. With a tilt killed halfway, a second `PrepareToStart` must give the earlier speed and the resting rotation, and a following hit must tilt the unit again. Finally, a unit of finite `Duration` hit just before it leaves must reach `DestoryArenaUnit` upright and at its earlier speed. The existing check that dropped swords units have a playing audio source should be unaffected, since nothing in the hit handling touches audio.

@@ -3,7 +3,9 @@
  * each obstacle. After half of FallingDuration, it moves from FallingHeight to 0 during the other
  * half. On landing it restarts its audio. If Duration is finite, it later removes obstacles, calls
  * CreateHole again, moves back to FallingHeight and calls DestoryArenaUnit. TakeDamage also
- * changes the speed of the child Animator for the length of the tilt.
+ * changes the speed of the child Animator for the length of the tilt and then puts back the speed
+ * it had before. A tilt that is still running when the unit leaves or is prepared again is cut
+ * short, so that no run starts tilted or at the hit speed.
  */
 using DG.Tweening;
 using VELTENOR.Entities;
@@ -19,8 +21,20 @@
 
     private Animator animator;
 
+    // The speed the Animator had before the current hit. Only meaningful while
+    // isHitSpeedApplied is true.
+    private float animatorSpeedBeforeHit = 1f;
+
+    // True from the start of a hit until its speed change has been undone, even if the tween was
+    // stopped from elsewhere in the meantime.
+    private bool isHitSpeedApplied;
+
     public override void PrepareToStart(float hpMultiplier)
     {
+        // A hit from the previous run may have been cut off before it finished. It is undone before
+        // the base call, so that the base never sees the tilted transform.
+        CancelHit();
+
         base.PrepareToStart(hpMultiplier);
 
         // The Animator is looked up once and then reused on later calls.
@@ -84,7 +98,12 @@
                     new EaseFunction((time, duration, overshootOrAmplitude, period) =>
                         HexTools.EasingUp(time, 0f, 1f, duration))));
 
-            sequence.AppendCallback(() => { DestoryArenaUnit(); });
+            sequence.AppendCallback(() =>
+            {
+                // The unit can still be hit on its way out, so a tilt may be running here.
+                CancelHit();
+                DestoryArenaUnit();
+            });
         }
     }
 
@@ -93,20 +112,54 @@
         if (hitTweener == null)
         {
             Vector3 rotateAxis = MathTools.XAY(MathTools.Left(damageData.direction));
-            // The speed is reset to exactly 1 in OnComplete, not to the value it had before the
-            // hit.
-            animator.speed = hitAnimatorSpeed;
+            ApplyHitAnimatorSpeed();
             transformToAnimate.localRotation = Quaternion.AngleAxis(hitAngle, rotateAxis) * rotation;
             hitTweener = transformToAnimate
                 .DOLocalRotateQuaternion(rotation, hitDuration)
                 .SetEase(Ease.InCubic)
-                .OnComplete(() =>
-                {
-                    hitTweener = null;
-                    animator.speed = 1f;
-                });
+                .OnComplete(FinishHit);
         }
 
         base.TakeDamage(ref damageData);
     }
+
+    // Switches the Animator to the hit speed and remembers the speed it had until now.
+    private void ApplyHitAnimatorSpeed()
+    {
+        // After a hit that never finished, the Animator still runs at the hit speed. That speed
+        // must not be remembered as the normal one.
+        if (!isHitSpeedApplied)
+        {
+            animatorSpeedBeforeHit = animator.speed;
+            isHitSpeedApplied = true;
+        }
+
+        animator.speed = hitAnimatorSpeed;
+    }
+
+    // Ends a hit once the transform is back at its resting rotation.
+    private void FinishHit()
+    {
+        hitTweener = null;
+        animator.speed = animatorSpeedBeforeHit;
+        isHitSpeedApplied = false;
+    }
+
+    // Ends a hit ahead of time. Does nothing if there is no hit left to undo.
+    private void CancelHit()
+    {
+        if (!isHitSpeedApplied)
+        {
+            return;
+        }
+
+        // Kill does not run OnComplete, so the rest is done by hand.
+        if (hitTweener != null)
+        {
+            hitTweener.Kill();
+        }
+
+        transformToAnimate.localRotation = rotation;
+        FinishHit();
+    }
 }
